Pausing a capture runner has no effect. Pause and Resume are empty, so a captured character's actions keep running through a pause, and timed ones can run out while everything else is meant to stand still. Make pausing real: while paused, ticks must run nothing and must not finish the runner, and after resuming, timed actions must carry on from where they stopped, without the paused span counting against them. Code that holds the runner itself should be able to pause and resume it directly and ask whether it is paused. Runners that are never paused must behave as now.

The runner implements IRunner, and that contract includes Pause and Resume, but both bodies are empty and the header comment says outright that they do nothing. Anyone who pauses a capture through the interface gets no error and no pause. The call is accepted and the next Tick makes its pass as if nothing had happened.

The cause sits in Tick. Its only guard is Done, and after that it writes the ticker's raw time into the input and walks the tree. Two things therefore go wrong in a pause. The nodes keep being updated, and the time they read keeps moving. A fix has to deal with both, because stopping the updates alone leaves the second problem waiting for the first tick after Resume.

Take a runner whose input carries time 10.0 at Enter, and a child that records that time and waits 1.0. A tick at 10.5 leaves it running. Then Pause is called, ticks arrive at 11.0 and 12.0, Resume is called, and ticks follow at 12.5 and 13.0. Today the child sees 11.0 on the first paused tick, its wait is over, and if it is the last thing in the tree the runner is Done in the middle of the pause.

If I only return early while paused, the ticks at 11.0 and 12.0 are skipped, but the one at 12.5 hands the child a time 2.5 after its start, so the wait ends the instant play resumes. The player sees the hold vanish instead of continuing. So the runner needs its own clock: ticker time minus the total time spent paused. With that, the tick at 12.5 gives the child 10.5, the time it last saw, and the tick at 13.0 gives it 11.0, which is where the wait properly ends.

Measuring the pause is the awkward part, because neither Pause nor Resume receives a time, and I don't want to change an interface that other runners probably implement. The times I do have are those passed to Tick. I keep the ticker time of the last pass in _lastPassTime, and Pause sets _gapPending. The first pass after Resume adds the distance from the last pass to _pausedTime and clears the flag. In the example that is 12.5 minus 10.5, so 2.0.

The other option is to add up time on each paused tick. That works only if the ticker keeps calling a paused runner. If whoever pauses it also stops ticking it, nothing is added up and the whole pause leaks into the next pass. Measuring across the gap gives the same answer in both situations, so paused ticks can simply return and record nothing.

The price is a small rounding. The part of a frame between the last pass and the Pause call counts as paused, and so does the part between Resume and the next tick. The first pass after Resume therefore sees exactly the same input.now as the pass before the pause. I accept that, since it errs towards holding slightly longer and never makes time jump. A node that divides by the time since its previous update would meet a zero step there, so the capture nodes should be checked for that.

A pause can come after Enter but before any Tick, so _lastPassTime needs a starting value. Enter takes no time argument, but the first pass already runs with whatever input.now holds on the cloned input, so that is the right seed. It relies on Clone carrying the time across, which is probably so, because the first pass would already be reading a wrong time otherwise. It is worth confirming all the same.

Pausing before Enter needs a decision too. Enter is documented as making the first pass, and the capture round calls it straight after setting the input and target, so I leave that pass unconditional and let the pause hold the ticks that follow. What I must avoid is a Pause and Resume that both happen before Enter leaving _gapPending set, since the first tick would then swallow time that was never paused. Enter sets the flag from Paused, which covers both orders.

Repeated calls come out right without extra code. A second Pause sets values that are already set. Resume without Pause leaves _gapPending alone, so nothing is subtracted. Pause, Resume and Pause again with no tick in between still measures one gap from the same last pass. A node that pauses the runner from inside its own update also works, because the clock moves on and the flag is cleared before the tree is walked, so the new Pause is not wiped out. Done is still checked first in Tick, so a finished or exited runner ignores ticks whether or not it is paused.

The capture round keeps its runners typed as CaptureRunner, and with explicit interface implementations it would have to cast to IRunner to pause one. Making Pause and Resume public, like Tick and Exit, removes that, and calls through the interface still reach the same methods. I also expose Paused with a private setter, since a runner that is not Done and not progressing would otherwise be hard to tell from one with a slow child. Calling Pause will now really hold the runner, so anything that pauses it and waits for Done has to resume or Exit it first.

For a runner that is never paused, _pausedTime stays at zero and the time given to the nodes is now minus zero, which is now exactly. One consequence for paused runners needs checking: after a pause, input.now lags the ticker. That is correct for anything timed from within the capture, but a node that compares it with a timestamp taken elsewhere, or stamps it on something that lives outside the runner, would be off by the paused span.

A test should use a child that records input.now on each update. With the sequence above it should see 10.5, then nothing during the pause, then 10.5 and 11.0. Leaving out the ticks at 11.0 and 12.0 must give the same values. A second pause after 13.0, with the next tick at 15.0, should give 11.0 again, which proves the spans add up. Two more cases are worth fixing in place: Pause and Resume before Enter must shift nothing, and Exit during a pause must still set Done. The header comment also has to change, since it promises the current time on every pass and a Pause that does nothing.

@@ -1,9 +1,13 @@
 /*
  * Runs a bullet action's child nodes as a behavior-tree sequence for a captured character, using
  * cloned firefx input and output. SetInput and SetTarget must be called before Enter, which makes
- * the first pass with the stored target. Tick repeats the pass with the current time until a pass
- * returns something other than Running, and then sets Done. Exit disposes the clones and also sets
- * Done, so later ticks do nothing. Pause and Resume do nothing.
+ * the first pass with the stored target. Tick repeats the pass with the runner's own time until a
+ * pass returns something other than Running, and then sets Done. Exit disposes the clones and also
+ * sets Done, so later ticks do nothing.
+ *
+ * Pause holds back every pass until Resume. The runner's own time is the ticker time minus the time
+ * spent paused, so a timed node carries on after Resume from where it stopped. A runner that is
+ * never paused sees the plain ticker time.
  */
 namespace game.ai.entity
 {
@@ -29,7 +33,30 @@
         private IModelEntity _attacker;
         private IModelEntity _currentTarget;
 
+        /// <summary>
+        /// Ticker time of the last pass; Enter seeds it with the time held by the cloned input. A
+        /// pause is measured from here, because Pause and Resume are given no time.
+        /// </summary>
+        private double _lastPassTime;
+
+        /// <summary>
+        /// Sum of all paused spans so far. The nodes are given the ticker time minus this value.
+        /// </summary>
+        private double _pausedTime;
+
+        /// <summary>
+        /// True from Pause until the first tick that makes a pass after Resume; that tick adds the
+        /// span to _pausedTime.
+        /// </summary>
+        private bool _gapPending;
+
         public bool Done { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume. Ticks make no pass while it is set.
+        /// </summary>
+        public bool Paused { get; private set; }
+
         public int runnerId { get; private set; }
         public int sourceId { get; private set; }
         public string sourceKey { get; private set; }
@@ -65,6 +92,13 @@
             // The target is written into the input before the first pass so the nodes can see it;
             // without SetTarget it is null here.
             this._input.currentTarget = this._currentTarget;
+
+            // The first pass is made even when already paused; only the ticks after it are held. A
+            // pause that was resumed before Enter must not shift the clock, so the flag is set
+            // from the present state.
+            this._lastPassTime = this._input.now;
+            this._gapPending = this.Paused;
+
             var status = update_tree(this._node, this._input, this._output);
 
             // Success and Failure both end the runner; only Running keeps it ticking.
@@ -111,15 +145,39 @@
             if (this.Done)
                 return;
 
-            // The tick time is stored on the input before the pass so time-based nodes see this
-            // frame's time.
-            this._input.now = now;
+            // Nothing is recorded on a paused tick: the first pass after Resume measures the whole
+            // span, whether or not the ticker kept calling in the meantime.
+            if (this.Paused)
+                return;
+
+            // The runner's time is stored on the input before the pass so time-based nodes see
+            // this frame's time without the paused spans.
+            this._input.now = advance_clock(now);
             var status = update_tree(this._node, this._input, this._output);
 
             if (status != BehaviorStatus.Running)
             {
                 this.Done = true;
             }
+        }
+
+        /// <summary>
+        /// Turns the ticker time into the runner's own time and remembers it as the last pass. After
+        /// a pause the span since the last pass is counted as paused, so the first pass after Resume
+        /// sees the same time as the last pass before Pause.
+        /// </summary>
+        private double advance_clock(double now)
+        {
+            // This runs before the tree is walked, so a node that calls Pause during the pass sets
+            // the flag again for the next span.
+            if (this._gapPending)
+            {
+                this._pausedTime += now - this._lastPassTime;
+                this._gapPending = false;
+            }
+
+            this._lastPassTime = now;
+            return now - this._pausedTime;
         }
 
         public void Exit()
@@ -135,8 +193,24 @@
         }
 
 
-        void IRunner.Pause() {}
-
-        void IRunner.Resume() {}
+        /// <summary>
+        /// Holds back all passes until Resume. Calling it again while paused changes nothing, and
+        /// Exit still ends a paused runner.
+        /// </summary>
+        public void Pause()
+        {
+            this.Paused = true;
+            this._gapPending = true;
+        }
+
+        /// <summary>
+        /// Lets the next tick make a pass again. Without an earlier Pause it changes nothing.
+        /// </summary>
+        public void Resume()
+        {
+            // _gapPending stays set here, because the span can only be measured once the next tick
+            // brings a time.
+            this.Paused = false;
+        }
     }
 }
